The 强者 shark's chase breaks down close to its target. It always moves a full step on each axis, so once it is level with the enemy it overshoots, turns round and overshoots again, flickering left and right while it is still closing on y. It also looks up the nearest enemy every frame, so its target can change mid-run.

The shark should draw level and stay there, and turn only when the enemy is more than half a unit behind it. It should hold one enemy for each loop of its clip. Far from the target, speed and heading stay as they are now.

The chase in 强者鲨鱼追踪 asks 绑定角色 for the nearest enemy, compares that enemy's base with 特效底座 on both axes, and calls 强者鲨鱼移动 with one of four pairs: (-1, -1), (-1, 1), (1, -1) or (1, 1). There is no pair for being level, and nothing says how far away the enemy is. The shark therefore always moves at full speed on both axes, even when the remaining gap is smaller than one step.

With a deltaTime of 0.02 the x step is 10 * 0.02 = 0.2. Take a shark at x = 3.0 and an enemy at x = 3.05. The enemy is not to the left, so the shark goes right to 3.2. On the next frame the enemy is to the left, so it returns to 3.0, and the cycle repeats. Each half of that cycle also sets the rotation, identity for 1 and flipped for anything else, so the sprite faces the other way every frame.

This is an ordinary situation and not a rare one, because the two axes run at different speeds: 10 per second on x and 4 per second on y. If the enemy is 5 to the right and 6 up, x is covered in half a second while y needs a second and a half, assuming this component's y follows the base. For about a second the shark is level on x and flickering while it climbs.

The second weakness is the lookup. It runs on every call, and because it is made on 绑定角色, nearness is probably measured from the owner and not from the shark. When the owner moves between two enemies, a shark already on its way to one of them can swerve to the other.

For the overshoot, I want the step to be limited to the gap that is left. 强者鲨鱼移动 already multiplies its direction by speed and deltaTime, so a direction between -1 and 1 is enough to shorten the step. If the gap is at least one full step, the factor is the sign of the gap, which is what the present code passes. If it is smaller, the factor is the gap divided by the step. In the example that is 0.05 / 0.2 = 0.25, the shark lands on 3.05, and the next factor is 0. An enemy 8 units away still gives 1, and the shark still moves to 3.2.

The simpler choice would be a dead zone that passes 0 when the enemy is close. It stops the flicker, but it leaves the shark parked short of its target by the width of the zone, and a wide zone would weaken a chase that depends on a detection box touching the enemy. Shortening the last step needs no such compromise on position.

Fractions do cause trouble in one place. The movement method takes its rotation from the same argument, and only exactly 1 faces right. A factor of 0.25 to the right would flip the shark, and so would 0. Facing therefore has to be separate from the step. I give the movement a private form that takes the facing as a third argument, and the public two-argument 强者鲨鱼移动 passes its direction as both. Anything calling it with 1 or -1 gets the same rotation and the same distance as before, and so does any other value.

Facing also needs some memory. Even with exact landings, an enemy shuffling a little to each side would turn the shark every time. I keep the current side and turn only when the enemy is more than 0.5 behind it. Facing right, a gap of -0.3 makes the shark slide left without turning, -0.5 still does not turn it, and -0.6 does. The sliding is brief and looks better than a flicker. At the start of a chase no side is held, so the first step faces the enemy directly, and an equal x still faces right as it does today.

For the target, I hold the enemy between frames and look it up only when none is held. Holding it for the shark's whole life would be the obvious version, but an enemy could be defeated and stay in the scene, and the shark would keep circling it. Releasing it on the clip's frame 1 event means each loop chooses afresh, so a poor target lasts one loop at most. Frame 1 releases the target only and keeps the facing, because the same shark is still moving and should not turn just because the clip restarted.

When the chase ends, both target and facing have to go, since effect objects may well be reused. The endings here are the frame 2 event that resets the counter, the frame 3 stage switch, the 强者 detection hit, and 鲨鱼起飞, which switches stage on request. Each one calls the same small clearing method before its stage switch. The counter resets stay exactly where they are; frame 3 does not reset the counter today, and I have no reason to alter that.

One timing detail matters. After a stage switch the animator may still report the old clip name for one more update, in which case the chase would pick a target again. That does no lasting harm: the next frame 1 event releases the target, and a leftover facing is corrected as soon as the enemy is more than 0.5 on the other side.

A zero deltaTime needs a check because of the division. The full step is then 0, every gap is at least 0, and the method returns the sign without dividing. Multiplied by a zero deltaTime, that moves nothing. It also means the shark does not change position while time is stopped, which matches the present behaviour.

On y, the movement starts from this component's own transform and not from 特效底座, while today's comparison uses the base. To land level I have to measure the gap from the point where the step begins, so the y gap uses base.transform. The two heights probably coincide in play, in which case the direction is the same as now. If the prefab keeps them apart, the y direction could differ within that offset, so the prefab is worth checking.

Tests should pin down the step calculation: gap 8 with step 0.2 gives 1, gap -8 gives -1, gap 0.05 gives 0.25, gap 0 gives 0, and step 0 never yields a non-number. In play mode, a shark level on x but far off on y should keep one rotation throughout its climb, and with two enemies it should change target only at the start of a loop. A direct call to 强者鲨鱼移动(-1f, 1f) should still flip the shark and move it 0.2 to the left at a deltaTime of 0.02.

@@ -17,6 +17,24 @@
     /// hit callback also resets it.
     /// </summary>
     public int 强者一技能计数;
+
+    // Speed of the 强者 shark in units per second, and the share of that speed used on the y axis.
+    private const float 强者鲨鱼速度 = 10f;
+    private const float 强者鲨鱼纵向比例 = 0.4f;
+
+    // The 强者 shark turns round only when its target is further behind it than this.
+    private const float 强者转身距离 = 0.5f;
+
+    /// <summary>
+    /// Enemy the 强者 shark is chasing. It is looked up when empty, and emptied on each frame-1
+    /// event of the clip and whenever the chase ends.
+    /// </summary>
+    private Character 强者追踪目标;
+    /// <summary>
+    /// Side the 强者 shark faces during a chase: 1 is right, -1 is left, and 0 means that no side
+    /// has been chosen yet.
+    /// </summary>
+    private float 强者鲨鱼朝向;
     protected override void Update()
     {
         // The base update runs first, so the chase below moves the effect after the shared effect
@@ -167,6 +185,9 @@
             {
                 // Frame 1 marks the effect as bounded and as a projectile, then lays a
                 // detection-only box. Its callback tag is the one 命中回调 matches to end the chase.
+                // The target is released as well, so each loop of the clip picks an enemy afresh.
+                // The facing is kept, because the same shark is still moving.
+                强者追踪目标 = null;
                 特效限位 = true;
                 是否飞行物 = true;
                 生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(4f, 1.2f), "一技能", 绑定角色, this, new float[] { 0f, 5f }, 0.2f, 0, 1, "一技能", "检测", 8f, "空中受击1", "检测", 9f, "空中受击1", "检测", 9f, "空中受击1", "暂无", 0f, "受击动作", "", "暂无", 1, 1, 5f, 10f, "暂无", 0f, 0.5f, 25f, 0f, 0f, "暂无", 2, 0, "打击", 1, "暂无", "鬼鲛强者是否碰到对方检测");
@@ -184,6 +205,7 @@
                 else
                 {
                     强者一技能计数 = 0;
+                    结束强者追踪();
                     特效转阶段("", 0);
                     鲨鱼生成一技能水潭();
                 }
@@ -193,6 +215,7 @@
             // Frame 3 switches stage without dropping a pool; only frame 2 and a hit do that.
             if (触发帧 == 3)
             {
+                结束强者追踪();
                 特效转阶段("", 0);
             }
 
@@ -368,35 +391,58 @@
     public void 强者鲨鱼追踪()
     {
 
-        // Compares the nearest enemy's base position with this effect's base and moves one unit of
-        // direction on each axis. For example, an enemy to the left and below gives (-1, -1). An
-        // equal x takes the right-hand branch, and an equal y takes the upward branch.
-        Character 对方 = 绑定角色.追踪最近敌方();
-        if (对方.底座位置.position.x < 特效底座.transform.position.x)
-        {
-
-            if (对方.底座位置.position.y < 特效底座.transform.position.y)
-            {
-                强者鲨鱼移动(-1f, -1f);
-            }
-            else
-            {
-                强者鲨鱼移动(-1f, 1f);
-            }
-
-        }
-        else
-        {
-            if (对方.底座位置.position.y < 特效底座.transform.position.y)
-            {
-                强者鲨鱼移动(1f, -1f);
-            }
-            else
-            {
-                强者鲨鱼移动(1f, 1f);
-            }
-        }
-
+        // The enemy is looked up only while none is held, so the shark does not swerve to another
+        // one in the middle of a loop.
+        if (强者追踪目标 == null)
+        {
+            强者追踪目标 = 绑定角色.追踪最近敌方();
+        }
+
+        // x is measured from the base and y from this component, because those are the points that
+        // 强者鲨鱼移动 steps from.
+        Vector3 目标位置 = 强者追踪目标.底座位置.position;
+        float 横向差距 = 目标位置.x - 特效底座.transform.position.x;
+        float 纵向差距 = 目标位置.y - base.transform.position.y;
+
+        更新强者鲨鱼朝向(横向差距);
+
+        float 横向步长 = 强者鲨鱼速度 * Time.deltaTime;
+        float 纵向步长 = 强者鲨鱼纵向比例 * 强者鲨鱼速度 * Time.deltaTime;
+        强者鲨鱼移动(计算追踪方向(横向差距, 横向步长), 计算追踪方向(纵向差距, 纵向步长), 强者鲨鱼朝向);
+
+    }
+    /// <summary>
+    /// Direction factor for one axis. A gap of at least one full step gives 1 or -1; a smaller gap
+    /// gives the fraction of the step that lands exactly on the target.
+    /// </summary>
+    private float 计算追踪方向(float 差距, float 最大步长)
+    {
+        // A zero step (deltaTime 0) always returns here, so the division below is safe.
+        if (Mathf.Abs(差距) >= 最大步长)
+        {
+            return Mathf.Sign(差距);
+        }
+
+        return 差距 / 最大步长;
+    }
+    private void 更新强者鲨鱼朝向(float 横向差距)
+    {
+        // The first step of a chase faces the enemy directly, and an equal x faces right. After
+        // that the shark turns only when the enemy is clearly behind it.
+        if (强者鲨鱼朝向 == 0f)
+        {
+            强者鲨鱼朝向 = Mathf.Sign(横向差距);
+        }
+        else if (横向差距 * 强者鲨鱼朝向 < -强者转身距离)
+        {
+            强者鲨鱼朝向 = -强者鲨鱼朝向;
+        }
+    }
+    private void 结束强者追踪()
+    {
+        // Forgets the target and the facing, so the next chase starts clean.
+        强者追踪目标 = null;
+        强者鲨鱼朝向 = 0f;
     }
     public void 水潭重置(int 水潭技能计数)
     {
@@ -445,7 +491,13 @@
     }
     public void 强者鲨鱼移动(float 运动方向, float y)
     {
-        if (运动方向 == 1)
+        // Without a separate facing, the shark faces the way it moves.
+        强者鲨鱼移动(运动方向, y, 运动方向);
+    }
+    private void 强者鲨鱼移动(float 运动方向, float y, float 朝向)
+    {
+        // Only a facing of exactly 1 keeps the identity rotation, as in 鲨鱼移动.
+        if (朝向 == 1)
         {
             特效底座.transform.rotation = Quaternion.identity;
         }
@@ -455,13 +507,15 @@
         }
 
         // Same motion as 鲨鱼移动 at speed 10. The y factor becomes 0.4 * 10 = 4 per second relative
-        // to this component's y.
-        特效底座.transform.position = new Vector2(特效底座.transform.position.x + 运动方向 * 10f * Time.deltaTime, base.transform.position.y + y * 0.4f * 10f * Time.deltaTime);
+        // to this component's y. A direction between -1 and 1 shortens the step, which is how the
+        // chase stops level with its target.
+        特效底座.transform.position = new Vector2(特效底座.transform.position.x + 运动方向 * 强者鲨鱼速度 * Time.deltaTime, base.transform.position.y + y * 强者鲨鱼纵向比例 * 强者鲨鱼速度 * Time.deltaTime);
 
     }
     public void 鲨鱼起飞()
     {
 
+        结束强者追踪();
         特效转阶段("", 0);
 
 
@@ -499,8 +553,10 @@
             鲨鱼生成一技能水潭();
         }
 
+        // The 强者 shark also lets go of the enemy it was chasing.
         if (回调效果 == "鬼鲛强者是否碰到对方检测")
         {
+            结束强者追踪();
             强者一技能计数 = 0;
             特效转阶段("", 0);
             鲨鱼生成一技能水潭();
